Once a pawn icon has started a pop, a lift or a fade, nothing can call it off, and a lifted icon has no way back down. A screen that wants to use the same icon again must wait for every animation, including ones still in their delay, and then repair the scale and height itself. We want one call that stops everything running or pending on the icon, puts back the scale and place it had before it was animated, and leaves it fully shown or hidden as the caller chooses. Existing calls should behave as they do today.

The icon has four animation entry points: FadeIn, FadeOut, PopScale and MoveUp. Each builds a tween through TimeScaleDOTween, gives it a delay, and then forgets it. The fades and the lift discard the value that SetDelay returns, and the pop keeps its Sequence only in a local variable. Once any of these methods returns, the component has no handle on what it started.

That matters because these animations outlive the moment that asked for them. A FadeIn with a delay of 0.5 still fires half a second later even if the screen has moved on, and a lift keeps writing the y position for its 0.4 seconds. The select state keeps its icons in arrays and flips their CurrentState between On and Off, so the same icon going through selection more than once is an ordinary situation. Changing the state is a matter of color, though, and does nothing to a tween already under way.

The lift is the clearest gap. MoveUp reads the current world y and aims 1.2 above it. For an icon under an unrotated parent at the origin with y at 0, the first call ends at 1.2. A second call after that reads 1.2 and ends at 2.4. Nothing in the method remembers the starting height, so a caller who wants to lift the icon afresh has to have stored it. With a reset between the two calls, the icon returns to 0 first and the second lift ends at 1.2 again.

The pop has a subtler version of the same problem. It reads localScale and at once jumps to 1.25 times that value, finally easing back to what it read. Starting from a scale of 1, the icon jumps to 1.25. If a second pop begins before the first has moved on, it reads 1.25 as the normal size, jumps to 1.5625, and has 1.25 as its final target. With a reset in between, the first sequence is dead, the scale is back at 1, and the second pop jumps to 1.25 and settles at 1.

I considered making each method cancel its predecessor automatically, so that a new fade kills the old one. That would be wrong for a caller that starts a FadeIn and straight away queues a FadeOut with a longer delay to show an icon briefly. Today both tweens run in turn; with automatic cancelling the first would vanish. I also considered making FadeOut start from the present alpha, but its comment states that it always starts from 1, and changing that alters what callers see. An explicit call keeps all of that intact.

So I add ResetAnimations, a public method taking a single bool that says whether the icon ends up visible. True sets the shared alpha to 1 and false sets it to 0, followed by ApplyColors so the result reaches the renderers without waiting for another frame. Making the caller choose is deliberate. Cancelling a selection on the same screen wants the icon still shown, while preparing it for a later FadeIn wants it hidden, and a fade stopped halfway gives no hint of which is meant.

To stop the animations I need every live tween, not just the latest. One field per kind would lose the first of two overlapping fades. I therefore keep a list of Tween and pass each started tween through a small TrackTween helper. Only the outer Sequence of a pop goes in, since its two scale steps belong to it and are killed with it. TrackTween first drops entries that are no longer active, so a long-lived icon does not collect a reference for every animation it has ever played.

Killing uses Kill(false), which stops a tween where it stands. Completing it instead would push a lift to its top and a fade to its end value before the reset undid the work. Tweens waiting out their delay are still active in DOTween, so they are caught as well. I could have used OnKill to clear references, but TimeScaleDOTween probably attaches its own handling to the tweens it makes, and a second callback could replace it. Checking IsActive avoids that risk.

That check does assume tween objects are not recycled. DOTween can be set to reuse finished tweens, and then an old reference might look active while belonging to somebody else. Recycling is off by default, but the project's DOTween setup still has to be checked for it.

For the pose I store two nullable vectors, one for scale and one for position. PopScale fills the first before its jump and MoveUp fills the second before it builds its tween, each only when it is still empty. A second pop or lift therefore cannot overwrite the true starting point. Keeping them apart means an icon that has only popped does not have its position touched. I remember localPosition rather than world y, so a parent that has slid since the lift carries the icon along and the reset puts it back in its place within that parent.

There is a limit to accept. The remembered values date from the first pop or lift since the last reset, so a caller that deliberately resizes an icon after a pop and then resets it gets the older size. That is the simplest rule to explain, and the comment on the fields states it. The header comment also needs mending, because it says only FadeIn raises the alpha from 0, and a reset that leaves the icon visible now does so too.

Tests should pin down that a delayed FadeIn followed by a reset to hidden never brings the icon back, and that overlapping FadeIn and FadeOut tweens are both stopped. Two pops and two lifts followed by one reset should restore the very first scale and local position. A reset on an icon that has never been animated should leave its transform alone and only set the alpha. Finally, a pop, a lift and a fade with no reset should run exactly as they do now.

@@ -2,9 +2,11 @@
  * Tints an icon, its border and an optional mask by state, and adds tweened fade, pop and lift
  * animations. Each ColorPack eases its Current color toward the color for the state. ApplyColors
  * then multiplies each alpha by a shared fade alpha. That alpha starts at 0, so the icon stays
- * invisible until FadeIn raises it.
+ * invisible until FadeIn or ResetAnimations raises it. Every started animation is tracked, so
+ * ResetAnimations can stop them all and return the icon to its resting scale and position.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -71,6 +73,16 @@
 	public garterexPawnIcon.State CurrentState = garterexPawnIcon.State.Off;
 
 	private float alpha;
+
+	// The fades, pops and lifts started on this icon that may still be running or waiting out
+	// their delay.
+	private readonly List<Tween> runningTweens = new List<Tween>();
+
+	// The local scale before the first pop and the local position before the first lift since the
+	// last reset. Each is null while there is nothing to undo.
+	private Vector3? restScale;
+
+	private Vector3? restPosition;
 
 	private void Update()
 	{
@@ -116,7 +128,7 @@
 		this.BorderColor.Update(this.CurrentState, TimeScaleTree.GeneralDeltaTime, true);
 		this.MaskColor.Update(this.CurrentState, TimeScaleTree.GeneralDeltaTime, true);
 		this.ApplyColors();
-		TimeScaleDOTween.VirtualFloat(TimeScaleTree.ScaleType.General, 0f, 1f, duration, new TweenCallback<float>(this.OnFadeInUpdate)).SetDelay(delay);
+		this.TrackTween(TimeScaleDOTween.VirtualFloat(TimeScaleTree.ScaleType.General, 0f, 1f, duration, new TweenCallback<float>(this.OnFadeInUpdate)).SetDelay(delay));
 	}
 
 	private void OnFadeInUpdate(float value)
@@ -128,7 +140,7 @@
 	{
 		// The fade-out always starts from alpha 1, whatever the alpha is at the moment of the
 		// call.
-		TimeScaleDOTween.VirtualFloat(TimeScaleTree.ScaleType.General, 1f, 0f, duration, new TweenCallback<float>(this.OnFadeOutUpdate)).SetDelay(delay);
+		this.TrackTween(TimeScaleDOTween.VirtualFloat(TimeScaleTree.ScaleType.General, 1f, 0f, duration, new TweenCallback<float>(this.OnFadeOutUpdate)).SetDelay(delay));
 	}
 
 	private void OnFadeOutUpdate(float value)
@@ -140,6 +152,10 @@
 	{
 		Transform transform = base.transform;
 		Vector3 localScale = transform.localScale;
+		if (!this.restScale.HasValue)
+		{
+			this.restScale = localScale;
+		}
 		// The jump to 1.25 times the scale happens at once, before the delay. The icon then eases
 		// down to 0.85 times over 0.5 s and returns to its original scale over 0.3 s.
 		transform.localScale = localScale * 1.25f;
@@ -147,13 +163,51 @@
 		sequence.SetDelay(delay);
 		sequence.Append(TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, base.transform, localScale * 0.85f, 0.5f).SetEase(Ease.InOutQuad));
 		sequence.Append(TimeScaleDOTween.DOScale(TimeScaleTree.ScaleType.General, base.transform, localScale, 0.3f).SetEase(Ease.Linear));
+		this.TrackTween(sequence);
 	}
 
 	public void MoveUp(float delay)
 	{
+		if (!this.restPosition.HasValue)
+		{
+			this.restPosition = base.transform.localPosition;
+		}
 		float y = base.transform.position.y;
 		// The target is 1.2 units above the y position read when the call is made, reached over
 		// 0.4 s.
-		TimeScaleDOTween.DOMoveY(TimeScaleTree.ScaleType.General, base.transform, y + 1.2f, 0.4f, false).SetDelay(delay);
+		this.TrackTween(TimeScaleDOTween.DOMoveY(TimeScaleTree.ScaleType.General, base.transform, y + 1.2f, 0.4f, false).SetDelay(delay));
+	}
+
+	public void ResetAnimations(bool visible)
+	{
+		// The tweens are killed where they stand, not completed, and this includes the ones still
+		// waiting out their delay. None of them writes to the icon after the reset.
+		foreach (Tween tween in this.runningTweens)
+		{
+			if (tween.IsActive())
+			{
+				tween.Kill(false);
+			}
+		}
+		this.runningTweens.Clear();
+		if (this.restScale.HasValue)
+		{
+			base.transform.localScale = this.restScale.Value;
+			this.restScale = null;
+		}
+		if (this.restPosition.HasValue)
+		{
+			base.transform.localPosition = this.restPosition.Value;
+			this.restPosition = null;
+		}
+		this.alpha = visible ? 1f : 0f;
+		this.ApplyColors();
+	}
+
+	private void TrackTween(Tween tween)
+	{
+		// Finished tweens are dropped here, so the list does not grow with every animation played.
+		this.runningTweens.RemoveAll((Tween tracked) => !tracked.IsActive());
+		this.runningTweens.Add(tween);
 	}
 }
